On the friends screen, tapping the invitation tab without a Hive login shows the login popup but leaves the previous tab's content in place. From then on the screen behaves as if the invitation tab were open: tapping it again does nothing, so the popup cannot be brought back, and tapping the tab still on display reloads it. The friendship-point display can also shift although no tab changed. A refused tab should leave the screen exactly as it was, and every further tap while logged out should show the popup again. Logged-in behaviour stays the same.

The trouble starts in OnclickFriendInvitation. It compares m_State with INVITATION, writes INVITATION into m_State, and only then calls settingStateUI. The question of whether the tab may open at all is asked later, inside the INVITATION case of settingStateUI, where HiveManager.IsLoginType(HIVELOGIN_TYPE.LOGIN) is tested. When that test fails, the popup opens and the method returns before any group is shown or hidden. By then the field already claims a tab that is not on screen.

Both tap problems that follow from the refusal come from that mismatch. The handlers use m_State as the answer to "which tab is showing", because they return early when the tapped tab equals it. After a refusal that answer is wrong in both directions: the invitation tab counts as current although it never opened, and the tab the player is looking at counts as a different one.

Take a player on the friends list with no login. At present m_State is FRIENDSLIST, the tap sets it to INVITATION, the popup opens, and the list stays visible. A second tap on the invitation tab finds INVITATION equal to INVITATION and returns, so nothing happens at all. A tap on the friends list finds INVITATION different from FRIENDSLIST, so the list that is already on display goes through settingStateUI and is initialized once more.

There is a smaller effect in the same path. settingStateUI begins every call by setting the point group's position from the FRIENDSLIST enum value, and only the friends-list case then sets it to 1. On a refused invitation the first step runs and the second does not. Unless FRIENDSLIST itself is 1, which would make the second call pointless, the point group ends up in the position meant for the other tabs while the friends list is still showing.

The cause is therefore one of order: the decision comes after the state has been written and after the layout has been touched. I want the decision first, then the state, then the display. If the decision is no, neither of the other two should happen, and nothing then needs to be restored.

I considered remembering the previous state and putting it back inside the INVITATION case before its return. That would cure the dead second tap, but the position would already have been changed by then, so I would have to restore that too, and settingStateUI would have to know where it was called from. Undoing is more fragile than not doing, so I leave that idea aside.

Another option is to put the login test straight into OnclickFriendInvitation and leave the other three handlers as they are. It would work for taps, but Init also calls settingStateUI with whatever m_State holds, and it relies on the test inside the case. Either the test would exist twice, or Init would lose it. I prefer one private method, CheckStateLogin, that answers for a given state and opens the popup when the answer is no, and that both Init and the tab path ask.

The four handlers then share ChangeState. It returns when the requested state equals m_State, which keeps the rule that tapping the current tab does not initialize its group again. It next asks CheckStateLogin and returns on a refusal. Only after both does it assign m_State and call settingStateUI. The four public handler names stay, since they are probably wired to buttons in the scene by name, and each simply passes its own enum value.

With the new lines the same player gets this: the first tap on the invitation tab asks CheckStateLogin, the popup opens, and m_State is still FRIENDSLIST. The point group is not moved, because settingStateUI is never entered. A second tap compares FRIENDSLIST with INVITATION, goes on to the check and opens the popup again. A tap on the friends list finds FRIENDSLIST equal to FRIENDSLIST and returns without initializing anything.

For a logged-in player the path ends where it did before. CheckStateLogin returns true, m_State becomes INVITATION, and settingStateUI enters the INVITATION case and carries on from the default group check. The three other tabs never reach the login question, because CheckStateLogin returns true at once for any state other than INVITATION. If a login completes while the screen stays open, the next tap on the invitation tab now opens it, where at present it is swallowed.

Init needs care, because taking the test out of the case without replacing it there would let a screen that starts on INVITATION show that group with no login. HiveFriendsManager calls Init on this controller, so that entry has to keep its guard. I let Init call settingStateUI only when CheckStateLogin accepts m_State. The labels, the count and the notice are filled either way, as they are at present when the case returns early. On a refused start the point group's position is left alone as well, which fits the rule that a refusal touches nothing.

One corner remains in Init: if the starting value were INVITATION with no login, the field would name that tab from the outset and a tap on it would count as a tap on the current one. m_State starts as the enum's default value, and that is probably the friends list, judging by how its value is used as a position index. Picking a different starting tab on refusal would be a new behaviour of its own, so I do not add one here.

The popup keeps its two string ids, the false argument and PushOption as the callback, so its text and the route to the options scene do not change. Since repeated taps can now reach it repeatedly, it matters that the popup blocks input to the tabs behind it. A popup of this kind probably does, but that still has to be checked in the running scene. The comments that describe the old order also have to change: the file header, the summary on m_State, and the remark that a second click returns early.

A test should pin down the sequence rather than a single tap. Logged out, starting from the friends list, two taps on the invitation tab should produce two popups, leave the friends group active and leave the point group's position untouched, and a tap on the friends list afterwards should not initialize it again. Starting from the request tab should give the same result with that group. Logged in, one tap should activate the invitation group and initialize it once, and a second tap should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Friends scene controller that switches among four tab groups and a detail group according to
- * m_State. Tab handlers change m_State only when it differs and then call settingStateUI.
- * settingStateUI activates and initializes the matching group and hides the others, but the
- * invitation tab first requires a Hive login. Init must run first to apply the starting state and
- * fill the friendship-point label, friend count and notice icon. The Receive and Recv methods take
+ * m_State. Tab handlers go through ChangeState, which ignores the current tab and asks
+ * CheckStateLogin before it changes m_State, so a refused tab leaves both the state and the screen
+ * as they were. settingStateUI then activates and initializes the matching group and hides the
+ * others. Only the invitation tab requires a Hive login. Init must run first to apply the starting
+ * state and fill the friendship-point label, friend count and notice icon. The Receive and Recv methods take
  * results from elsewhere and forward them to the relevant group, recounting friends where the list
  * changes.
  */
@@ -27,15 +28,20 @@
     public UILabel m_FCount;
     public GameObject m_Notice;
     /// <summary>
-    /// m_State holds the enum's default value until a tab is clicked, and Init shows whichever tab
-    /// that is.
+    /// m_State holds the enum's default value until another tab is opened, and Init shows whichever
+    /// tab that is. A tab click that is refused for lack of a Hive login does not change it, so it
+    /// keeps naming the tab that is on screen.
     /// </summary>
     private HIVEFRIENDSSCENESTATE m_State;
 
 
     public void Init()
     {
-        settingStateUI();
+        // The starting state has to pass the same login check as a tab click.
+        if (CheckStateLogin(m_State))
+        {
+            settingStateUI();
+        }
         m_InfomationPopup.SetActive(false);
         RefreshFP();
         RefreshFCount();
@@ -103,32 +109,19 @@
 
     public void OnclickFriendList()
     {
-        // Clicking the current tab returns here, so its group is not initialized again.
-        if (m_State == HIVEFRIENDSSCENESTATE.FRIENDSLIST)
-            return;
-        m_State = HIVEFRIENDSSCENESTATE.FRIENDSLIST;
-        settingStateUI();
+        ChangeState(HIVEFRIENDSSCENESTATE.FRIENDSLIST);
     }
     public void OnclickFriendInvitation()
     {
-        if (m_State == HIVEFRIENDSSCENESTATE.INVITATION)
-            return;
-        m_State = HIVEFRIENDSSCENESTATE.INVITATION;
-        settingStateUI();
+        ChangeState(HIVEFRIENDSSCENESTATE.INVITATION);
     }
     public void OnclickFriendRequest()
     {
-        if (m_State == HIVEFRIENDSSCENESTATE.RECEIVEINVITATION)
-            return;
-        m_State = HIVEFRIENDSSCENESTATE.RECEIVEINVITATION;
-        settingStateUI();
+        ChangeState(HIVEFRIENDSSCENESTATE.RECEIVEINVITATION);
     }
     public void OnclickFriendAdd()
     {
-        if (m_State == HIVEFRIENDSSCENESTATE.ADDITION)
-            return;
-        m_State = HIVEFRIENDSSCENESTATE.ADDITION;
-        settingStateUI();
+        ChangeState(HIVEFRIENDSSCENESTATE.ADDITION);
     }
 
     public void ShowInfoPopup()
@@ -157,6 +150,47 @@
     }
 
 
+    /// <summary>
+    /// Opens the tab for the given state. m_State is written only after the login check has passed,
+    /// so a refused tab can be clicked again and the visible tab still counts as the current one.
+    /// </summary>
+    private void ChangeState(HIVEFRIENDSSCENESTATE state)
+    {
+        // Clicking the current tab returns here, so its group is not initialized again.
+        if (m_State == state)
+            return;
+        // Nothing has been touched yet, so the previous tab stays exactly as it was.
+        if (!CheckStateLogin(state))
+            return;
+        m_State = state;
+        settingStateUI();
+    }
+
+    /// <summary>
+    /// Returns true when the tab for the given state may be opened. Only the invitation tab has a
+    /// condition. Without a Hive login it opens a popup that offers the options scene through
+    /// PushOption, and the result is false.
+    /// </summary>
+    private bool CheckStateLogin(HIVEFRIENDSSCENESTATE state)
+    {
+        if (state != HIVEFRIENDSSCENESTATE.INVITATION)
+            return true;
+        if (HiveManager.IsLoginType(HIVELOGIN_TYPE.LOGIN))
+            return true;
+
+        GamePopupUI.OpenPopup_Ok(
+            new CPopupInfo_Ok(
+                BCommonStringTBL.GetStringG(1181368),
+                BCommonStringTBL.GetStringG(7000420),
+                false,
+                PushOption));
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the groups that belong to m_State. Callers ask CheckStateLogin first, because nothing
+    /// in here refuses a tab.
+    /// </summary>
     private void settingStateUI()
     {
         // Every call first sets the point group's position from the FRIENDSLIST enum value. Only
@@ -179,19 +213,7 @@
                 break;
             case HIVEFRIENDSSCENESTATE.INVITATION:
                 {
-                    // Without a Hive login a popup offers the options scene through PushOption,
-                    // and the previous groups stay visible. m_State already holds INVITATION, so
-                    // clicking this tab again returns early until another tab is chosen.
-                    if(!HiveManager.IsLoginType(HIVELOGIN_TYPE.LOGIN))
-                    {
-                        GamePopupUI.OpenPopup_Ok(
-                        new CPopupInfo_Ok(
-                        BCommonStringTBL.GetStringG(1181368),
-                        BCommonStringTBL.GetStringG(7000420),
-                        false,
-                        PushOption));
-                        return;
-                    }
+                    // The Hive login has already been checked by CheckStateLogin.
                     // The invitation tab hides the default group, while the other three tabs show
                     // it.
                     if(m_DefGroup.activeSelf)
